Training results are written straight to the path the parent process reads from. If the trainer dies or fails partway through, a truncated file sits there looking like a real result, and any earlier good file is already damaged. Callers should be able to ask that results only appear at the destination once fully written. Existing calls and the binary layout must stay exactly as they are.

WriteToBinary opens a BinaryWriter directly on filePath with FileMode.OpenOrCreate and starts writing at once. From that moment the destination exists, and it stays incomplete until the writer is disposed. The layout carries nothing that says "finished", so a parent that looks at the path early, or after the trainer has been killed, finds a file whose beginning is perfectly plausible. If a previous result was there, its first bytes are already overwritten.

I want the caller to choose this, so I add an optional publishWhenComplete parameter that defaults to false. A call passing only a path takes the same route as today. When the flag is true, the method calls itself for a sibling path, filePath plus ".partial", and then moves that file over the destination. Reusing the existing body means there is still exactly one place that knows the byte layout. The inner call has returned by the time the move happens, so its using declaration has already closed the file. Keeping the temporary file in the same directory makes the move a rename rather than a copy between volumes. An end marker in the format would also expose truncation, but it would change what the parent has to parse, so I rule it out.

OpenOrCreate does not truncate, which matters for the temporary file too. If a killed run leaves 500 bytes in results.bin.partial and the new output needs 300, writing over it would keep 200 stale bytes at the end and then publish them. So I delete any leftover before writing. I also delete in a finally block: after a successful move there is nothing at that path and File.Delete does nothing, while after a failed write or move it clears the remains and the exception still reaches the caller. A process killed outright skips that cleanup, which is why the delete at the start is needed as well.

Take results.bin holding a good 500-byte result, and a new 300-byte output that fails after 100 bytes have reached the disk. Today results.bin ends up with 100 new bytes followed by 400 old ones. With the flag set, results.bin keeps its original 500 bytes and the partial file is removed. If the write succeeds instead, the plain call leaves 300 new bytes and a 200-byte stale tail, whereas the flagged call leaves exactly 300 bytes. I leave the plain call's behaviour alone here, since the aim is an opt-in.

Tests should pin down that both modes give identical bytes for a fresh path, that a longer existing destination is fully replaced when the flag is set, that a longer leftover partial file does not leak into the result, and that no partial file remains afterwards. One thing still has to be checked: the three-argument File.Move needs .NET Core 3.0 or later, which the project probably targets given its target-typed new. On Windows the move can also fail while a reader holds the destination open; the caller then gets the exception and the old file survives.

@@ -2,7 +2,8 @@
  * Copies the final TrainingRunStatus into a read-only struct and serializes it for the parent
  * process. WriteToBinary fixes the layout: a header of start time, stop reason, epoch counts and
  * losses; then the layer count with each weight matrix's dimensions; then the weights row by row;
- * then the biases with no length prefix.
+ * then the biases with no length prefix. On request the file is written under a temporary name and
+ * moved to its destination once complete; the layout is the same either way.
  */
 using System;
 using System.IO;
@@ -58,8 +59,36 @@
         /// <summary>
         /// Write the results to a binary file for consumption by the parent process.
         /// </summary>
-        internal void WriteToBinary(string filePath)
+        /// <param name="filePath">The destination that the parent process reads.</param>
+        /// <param name="publishWhenComplete">
+        /// When true, write to a temporary file beside the destination and move it into place only
+        /// after everything is written, replacing any existing file. When false, write directly to
+        /// the destination.
+        /// </param>
+        internal void WriteToBinary(string filePath, bool publishWhenComplete = false)
         {
+            if (publishWhenComplete)
+            {
+                // Same directory as the destination, so that the move is a rename.
+                string partialPath = filePath + ".partial";
+
+                // Opening an existing file does not truncate it, so a longer leftover from an
+                // interrupted run would leave stale bytes at the end.
+                File.Delete(partialPath);
+                try
+                {
+                    WriteToBinary(partialPath);
+                    File.Move(partialPath, filePath, overwrite: true);
+                }
+                finally
+                {
+                    // Does nothing after a successful move.
+                    File.Delete(partialPath);
+                }
+
+                return;
+            }
+
             using BinaryWriter bw = new(File.Open(filePath, FileMode.OpenOrCreate));
 
             // DateTime.ToBinary keeps the kind and ticks so that the value can be restored with
